The script runner spends much of its time in work it repeats every frame and every pointer step. The flow-state report looks up the flow's Animator on each frame. On each state change it rebuilds and hashes the full path of every state in the controller. Moving the pointer asks for the goal point several times per step, re-parses the coordinates of "mouse" events, and looks up the main camera several times per step. Long scripts and the job tests should run faster. What the runner prints, the frames it takes and the objects it reaches must stay exactly the same.

Every frame the runner steps goes through `Frames`, and every `Frames(1)` ends in `ReportState`. Today `ReportState` checks the app and its `GameStateMachine`, then calls `GetComponent<Animator>()` again, reads the current state's `fullPathHash` and returns if it matches `s_State`. When the hash differs, it fetches `layers[0]` and walks `StatePaths` over the whole state-machine tree. For each state it concatenates the layer name, a dot and the path, then hashes the result with `Animator.StringToHash`. It prints every path whose hash matches. `StatePaths` is a nested iterator, so each path from a sub-machine is yielded again through every level above it. The controller does not change between reports, so all of this rebuilds the same answer each time the flow moves.

The pointer is the other hot spot. `MoveTo` steps the pointer at most `Step` (20) pixels per frame. In each iteration it calls `to()` for `MoveTowards`, calls it again in the `at == to()` test when a target is given, and calls it once more in the loop condition. For "mouse" events the lambda runs `float.Parse` on `w[3]` and `w[4]` on every call. For "click world" it reads `Camera.main` twice per call. Whenever the step does not land on a target and there is a main camera, the step reads `Camera.main` twice to build the ray, and `Hit` reads it twice more before it even checks whether the ray is null.

For the flow report, I cache the Animator and keep a table from full-path hash to paths. I remember the `GameStateMachine` by reference in an `object` field. I don't rely on its type, which may be a component or a game object. I fetch the Animator again only when that reference changes or the cached Animator is gone. The table lives in a dictionary from hash to a list of paths and belongs to one controller. It is rebuilt only when `runtimeAnimatorController` is a different object or nothing has been indexed yet. A state change then costs one dictionary lookup. The per-frame `GetComponent` is gone, and the hash comparison that ends most frames stays as it was.

I considered keeping `StatePaths` and only caching its output, but the table is what removes the per-change hashing. A recursive method that fills the dictionary also avoids the re-yielding of nested iterators. The method visits states before sub-machines, in the same order as `StatePaths`. It builds each path as prefix plus state name and each hash from the layer name plus dot plus that path, so it produces the same strings and the same hashes as today. Each hash maps to a list rather than a single string. Two paths that collide, or two states that share a path, are still both printed, in the order the old walk met them.

Exceptions must also come out the same. If the Animator is missing, the old code threw a NullReferenceException on `GetCurrentAnimatorStateInfo`. The new code does the same: a null cached Animator fails the `!s_Flow` test, is fetched again as null, and the call fails in the same place. If the controller is null, the old code failed on `.layers` at the first state change. To keep that, I rebuild whenever `s_Controller == null`, so a null controller still reaches `controller.layers[0]` instead of silently matching a null cache. `s_State` keeps its meaning and is not reset when the machine changes, so a report still appears exactly when the hash differs from the last one seen.

One assumption: the controller is probably built once by the scene builders and not edited in place afterwards. If it were edited in place, a cached table keyed on the same object would go stale. Reassigning a new controller is handled by the reference check.

In `MoveTo`, I compute the goal once before the loop, reuse it for the step and for the landing test, and ask again right after each frame. That fresh value both decides whether to stop and becomes the next step's goal. The old code also called `to()` again after the frame and then once more at the top of the next iteration with no frame in between. These two calls see the same world, so dropping the second changes nothing. The doc comment's "asked again each frame" needs a precise wording now: the point is asked once before the first step and once after each frame.

One lambda could depend on the mouse itself: "click world" without a main camera returns `Input.mousePosition`. Then `MoveTowards` from the mouse to the mouse gives the mouse, the landing test sees `at` equal to the goal, and the goal asked after the frame is still the mouse. The loop ends after one step, as it does today. The mid-step `at == to()` call only ever ran with a target, and the target paths use `transform.position`, which the pointer does not move.

Inside a step, I read `Camera.main` once into a local when I need a ray. I pass that camera to `Hit`, which gains a camera parameter and returns at once for a null ray, before it looks up a `PhysicsRaycaster`. `Hit` is private. Its other caller is the camera-less branch of "click world", which passes a null camera. That gives the default mask, just as the old lookup of a null `Camera.main` did. I also update the summary of `Hit` to say it uses the given camera's raycaster.

In the "mouse" case I parse the two coordinates once into a local and hand `MoveTo` a lambda that returns it. A bad number still throws FormatException before any frame runs. Before, the first `to()` threw before any side effect; now the parse throws before `MoveTo` starts. `Main` reports it with the same line. In "click world" the lambda becomes a block that reads `Camera.main` once.

An example: the pointer rests at (0, 0) and the script says "mouse down left 100 0". Both versions take five 20-pixel steps and five frames, and press the button at (100, 0). Before, the lambda ran twice per step, ten times in all, which is twenty float parses. Each step also read `Camera.main` up to four times. Now the coordinates are parsed twice in total, the lambda runs six times (once before and once after each frame), and each step reads the camera once. A "click world 0 0 5" covering the same distance drops from ten goal evaluations with two camera lookups each to six with one.

For the flow, take a state change to a state at "Game.Level" in a layer named "Base Layer". Before, every state path in the tree was built and hashed until the walk ended, and "-- state Game.Level" was printed for the match. After the first change, the table already holds the hash of "Base Layer.Game.Level", and the same line comes from one lookup. Frames without a change now skip the component lookup as well.

The tests should pin the output down: the sequence of "-- state" lines over a boot into the main menu and a level must match today's. A scene swap that replaces the state machine must still report the next state. "click", "drag", "mouse" and "click world" must still take the same number of frames, which `PlayerLoop.FrameCount` in the "-- frame" lines shows. A "mouse" line with a bad number must still end the run with exit code 1 and the line number. Camera-less "click world" must still hit what lies straight below the point.

@@ -97,27 +97,57 @@
 
 		private static int s_State;
 
+		/// <summary>The state machine whose Animator s_Flow is.</summary>
+		private static object s_Machine;
+
+		private static Animator s_Flow;
+
+		/// <summary>The controller s_Paths was built for.</summary>
+		private static RuntimeAnimatorController s_Controller;
+
+		/// <summary>The paths of the states of s_Controller's first layer by the hash of their full path, in hierarchy order.</summary>
+		private static readonly Dictionary<int, List<string>> s_Paths = new Dictionary<int, List<string>>();
+
 		/// <summary>Prints the state of the game's flow when it changes.</summary>
 		private static void ReportState()
 		{
 			if (!NullpointApp.App || !NullpointApp.App.GameStateMachine) return;
-			Animator flow = NullpointApp.App.GameStateMachine.GetComponent<Animator>();
-			int state = flow.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			object machine = NullpointApp.App.GameStateMachine;
+			if (!ReferenceEquals(machine, s_Machine) || !s_Flow)
+			{
+				s_Machine = machine;
+				s_Flow = NullpointApp.App.GameStateMachine.GetComponent<Animator>();
+			}
+			int state = s_Flow.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			if (state == s_State) return;
 			s_State = state;
-			RuntimeAnimatorController.Layer layer = flow.runtimeAnimatorController.layers[0];
-			foreach (string path in StatePaths(layer.stateMachine, ""))
-			{
-				if (Animator.StringToHash(layer.name + "." + path) == state) Console.WriteLine("-- state " + path);
-			}
-		}
-
-		private static IEnumerable<string> StatePaths(RuntimeAnimatorController.StateMachine machine, string prefix)
-		{
-			foreach (RuntimeAnimatorController.State state in machine.states) yield return prefix + state.name;
+			RuntimeAnimatorController controller = s_Flow.runtimeAnimatorController;
+			if (s_Controller == null || !ReferenceEquals(controller, s_Controller))
+			{
+				RuntimeAnimatorController.Layer layer = controller.layers[0];
+				s_Controller = controller;
+				s_Paths.Clear();
+				IndexStates(layer.stateMachine, layer.name + ".", "");
+			}
+			List<string> paths;
+			if (!s_Paths.TryGetValue(state, out paths)) return;
+			foreach (string path in paths) Console.WriteLine("-- state " + path);
+		}
+
+		/// <summary>Adds the paths of the machine's states, then those of its sub-machines, under the hash of layer and path.</summary>
+		private static void IndexStates(RuntimeAnimatorController.StateMachine machine, string layer, string prefix)
+		{
+			foreach (RuntimeAnimatorController.State state in machine.states)
+			{
+				string path = prefix + state.name;
+				int hash = Animator.StringToHash(layer + path);
+				List<string> paths;
+				if (!s_Paths.TryGetValue(hash, out paths)) s_Paths[hash] = paths = new List<string>();
+				paths.Add(path);
+			}
 			foreach (RuntimeAnimatorController.StateMachine sub in machine.stateMachines)
 			{
-				foreach (string path in StatePaths(sub, prefix + sub.name + ".")) yield return path;
+				IndexStates(sub, layer, prefix + sub.name + ".");
 			}
 		}
 
@@ -135,15 +165,20 @@
 					break;
 				case "mouse":
 					Vector3 point;
-					GameObject under = MoveTo(() => new Vector2(float.Parse(w[3]), float.Parse(w[4])), null, out point);
+					var spot = new Vector2(float.Parse(w[3]), float.Parse(w[4]));
+					GameObject under = MoveTo(() => spot, null, out point);
 					Input.SetMouseButton((int)ButtonOf(w, 2), w[1] == "down");
 					if (w[1] == "down") Events().PointerDown(under, Input.mousePosition, point, ButtonOf(w, 2));
 					else Events().PointerUp(under, Input.mousePosition, point, ButtonOf(w, 2));
 					break;
 				case "click" when w.Length > 1 && w[1] == "world":
 					var at = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
-					GameObject hit = MoveTo(() => Camera.main != null ? Camera.main.WorldToScreenPoint(at) : Input.mousePosition, null, out point);
-					if (Camera.main == null) hit = Hit(new Ray(at + Vector3.up * 1000f, Vector3.down), out point);
+					GameObject hit = MoveTo(() =>
+					{
+						Camera camera = Camera.main;
+						return camera != null ? camera.WorldToScreenPoint(at) : Input.mousePosition;
+					}, null, out point);
+					if (Camera.main == null) hit = Hit(null, new Ray(at + Vector3.up * 1000f, Vector3.down), out point);
 					Events().PointerClick(hit, Input.mousePosition, point, ButtonOf(w, 5));
 					break;
 				case "click" when w.Length > 2 && w[1] == "gui":
@@ -205,23 +240,30 @@
 		private const float Step = 20f;
 
 		/// <summary>
-		/// Moves the pointer as a mouse moves: from where it is to the point (asked again each frame, as the camera may move)
-		/// in steps of at most Step pixels, a frame each, each a move over what is under it (on the point: target, if given);
-		/// the frame of the last step, on the point, is its rest before a button goes down. Returns what is under it there.
+		/// Moves the pointer as a mouse moves: from where it is to the point (asked once before the first step and again after
+		/// each frame, as the camera may move) in steps of at most Step pixels, a frame each, each a move over what is under it
+		/// (on the point: target, if given); the frame of the last step, on the point, is its rest before a button goes down.
+		/// Returns what is under it there.
 		/// </summary>
 		private static GameObject MoveTo(Func<Vector2> to, GameObject target, out Vector3 point)
 		{
-			Vector2 at;
+			Vector2 goal = to(), at;
 			GameObject under;
 			do
 			{
-				at = Vector2.MoveTowards(Input.mousePosition, to(), Step);
+				at = Vector2.MoveTowards(Input.mousePosition, goal, Step);
 				Input.SetMousePosition(at);
 				point = Vector3.zero;
-				under = target != null && at == to() ? target : Hit(Camera.main != null ? Camera.main.ScreenPointToRay(at) : null, out point);
+				if (target != null && at == goal) under = target;
+				else
+				{
+					Camera camera = Camera.main;
+					under = Hit(camera, camera != null ? camera.ScreenPointToRay(at) : null, out point);
+				}
 				Events().PointerMove(under, at, point);
 				Frames(1);
-			} while (at != to());
+				goal = to();
+			} while (at != goal);
 			return under;
 		}
 
@@ -271,14 +313,18 @@
 			return EventSystem.current;
 		}
 
-		/// <summary>The object the ray hits first, if any, and where: on the layers of the main camera's PhysicsRaycaster, if it has one.</summary>
-		private static GameObject Hit(Ray? ray, out Vector3 point)
+		/// <summary>
+		/// The object the ray hits first, if any, and where: on the layers of the camera's (the main camera's, or null if there
+		/// is none) PhysicsRaycaster, if it has one.
+		/// </summary>
+		private static GameObject Hit(Camera camera, Ray? ray, out Vector3 point)
 		{
 			RaycastHit hit;
 			point = Vector3.zero;
-			PhysicsRaycaster raycaster = Camera.main != null ? Camera.main.GetComponent<PhysicsRaycaster>() : null;
+			if (ray == null) return null;
+			PhysicsRaycaster raycaster = camera != null ? camera.GetComponent<PhysicsRaycaster>() : null;
 			int mask = raycaster != null ? raycaster.finalEventMask : Physics.DefaultRaycastLayers;
-			if (ray == null || !Physics.Raycast(ray.Value, out hit, float.PositiveInfinity, mask)) return null;
+			if (!Physics.Raycast(ray.Value, out hit, float.PositiveInfinity, mask)) return null;
 			point = hit.point;
 			return hit.collider.gameObject;
 		}
